Let the form that hosts the production tab keep up with what the operator changes there. Today the renamed level names live only in a draft private to the tab, so a host has no supported way to receive that draft, give it back when the tab is created again, or clear it. Choosing another affected level changes the product in place without telling the host.

The host should be able to hold the names draft and hear about a new draft or a level that really changed. Hosts that do not opt in must see no difference.

The draft of the level names sits in `_LevelNames`, a private field that starts out null. `Names` returns that field when it is set and falls back to `Model.Settings.LevelNames` otherwise. The comment on the field says the settings are only touched once the operator validates, so until then this field holds the renaming as far as the tab is concerned. Its lifetime is that of the component instance, and the component's only parameter near it, `Model`, does not carry it.

This matters as soon as the tab is not alive for the whole life of the form. Suppose the operator renames level 1 to "Expédition". `EditLevelNamesAsync` stores the returned dictionary in `_LevelNames`, and `Names` gives it back. If the host then drops the tab and creates it again, which probably depends on how the tab container is configured, the new instance starts with null and `Names` returns the settings' dictionary. The renaming is gone, and the host could not have saved it because nothing told it a draft existed.

The affected level has a milder version of the same gap. The choice is written straight into `Model.Product.AffectedLevel`, so the value survives in the model, but no notification goes with it. A host that wants to refresh a summary or mark the form as modified has to find out some other way. Both gaps concern the same thing, the host following this tab, so I treat them together.

For the names I want the usual Blazor pair of a value parameter and a matching change callback, so a host can write `@bind-DraftLevelNames`. Putting the draft in the model would be an alternative, but that means changing a type defined elsewhere and deciding for every user of the model what a pending rename means. Writing into `Model.Settings.LevelNames` straight away would be shorter still, but it contradicts the field's own comment. I keep `_LevelNames` as the working copy because the markup may well read it directly, and `Names` can then keep its expression as it is.

The delicate part is taking over the host's value. Copying `DraftLevelNames` into `_LevelNames` every time parameters are set would break hosts that do not supply it: the parameter is null for them, and any re-render of the parent would wipe the operator's draft. So I remember the last dictionary received and only take over when the reference differs. For a host that supplies nothing, null is compared with null every time and the local draft stays. A host that listens to the callback without passing a value back keeps the same safety.

With a bound host the example works out. The operator's dictionary goes into `_LevelNames` and is raised through `DraftLevelNamesChanged`; the host stores it and passes it back, where it is the same instance the tab already uses. When the tab is recreated, the remembered reference is null and the supplied one is not, so "Expédition" is back before the first render. When the host sets its value to null after saving, the reference changes again, `_LevelNames` becomes null and `Names` returns to the settings. One limit remains: a host that refuses a draft by keeping its old instance does not roll the tab back, since nothing it supplies has changed. I accept that, because the alternative puts back the risk of losing drafts.

For the level, I read the value before the assignment and compare it afterwards. With 1 in the product and "2" chosen, the product holds 2 both before and after this work, and `AffectedLevelChanged` is now raised once with 2. With 1 in the product and "1" chosen, the assignment still happens but nothing is raised, so a host does not mark a form as modified for a confirmation. Choosing the "none" entry from 2 fails the parse, clears the level and raises null, which is why the callback carries an `int?`.

Both callbacks are raised after the tab's own state is updated, so a handler that reads the model or triggers a render sees the new value. An `EventCallback` without a handler completes without doing anything, so awaiting it needs no check. An exception thrown by a host's handler surfaces through the tab's handler, which seems right to me. If the markup already has its own `OnParametersSet`, the two would collide, so that has to be checked when building.

Component tests should pin down four things. A parent re-render without a supplied draft leaves a local rename in place. A supplied draft appears in `Names` on the first render, and replacing it with null brings the settings back. A validated rename raises the callback with the same instance the tab uses. The level callback fires for 1 to 2 and for 2 to none, and stays silent for 1 to 1.

@@ -19,8 +19,43 @@
     /// </summary>
     NameDictionary? _LevelNames;
 
+    /// <summary>
+    /// Dernier brouillon reçu de l'hôte, pour ne reprendre <see cref="DraftLevelNames"/> que
+    /// lorsque l'hôte en fournit un autre.
+    /// </summary>
+    NameDictionary? _ReceivedLevelNames;
+
     [Parameter, EditorRequired]
     public ProductFormModel Model { get; set; } = null!;
+
+    /// <summary>
+    /// Brouillon des noms de niveaux conservé par l'hôte (facultatif, à lier par
+    /// <c>@bind-DraftLevelNames</c>). Repasser à <c>null</c> abandonne le brouillon de l'onglet.
+    /// </summary>
+    [Parameter]
+    public NameDictionary? DraftLevelNames { get; set; }
+
+    /// <summary>Signale à l'hôte le nouveau brouillon des noms de niveaux.</summary>
+    [Parameter]
+    public EventCallback<NameDictionary?> DraftLevelNamesChanged { get; set; }
+
+    /// <summary>
+    /// Signale à l'hôte que le niveau affecté au produit a réellement changé
+    /// (<c>null</c> : aucun niveau).
+    /// </summary>
+    [Parameter]
+    public EventCallback<int?> AffectedLevelChanged { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // Parameters are set again on every parent render. Only a draft other than the last one
+        // received is taken over, so a host that supplies none never wipes the local draft.
+        if (!ReferenceEquals(DraftLevelNames, _ReceivedLevelNames))
+        {
+            _ReceivedLevelNames = DraftLevelNames;
+            _LevelNames = DraftLevelNames;
+        }
+    }
 
     /// <summary>Libellé d'affichage d'un emplacement d'impression : son nom, complété de sa fonction.</summary>
     string Printer(EPrintLocation location, string captionKey)
@@ -31,7 +66,9 @@
         return $"{name} {F[captionKey]}";
     }
 
-    /// <summary>Renommage courant : le brouillon, sinon le réglage.</summary>
+    /// <summary>
+    /// Renommage courant : le brouillon (saisi ici ou fourni par l'hôte), sinon le réglage.
+    /// </summary>
     NameDictionary Names => _LevelNames ?? Model.Settings.LevelNames;
 
     /// <summary>
@@ -62,7 +99,13 @@
         {
             // A choice whose value does not parse as an int is the "none" entry (built with no
             // value), so it clears the level; any listed level keeps its number, 0 included.
+            int? previousLevel = Model.Product.AffectedLevel;
             Model.Product.AffectedLevel = int.TryParse(levelChoice.Value, out int level) ? level : null;
+            // Confirming the level already in place is not a change for the host.
+            if (Model.Product.AffectedLevel != previousLevel)
+            {
+                await AffectedLevelChanged.InvokeAsync(Model.Product.AffectedLevel);
+            }
         }
     }
 
@@ -75,6 +118,8 @@
             // Only the draft is replaced; the settings' names stay untouched until the edit is
             // committed, and a cancelled dialog (null) keeps the previous draft.
             _LevelNames = names;
+            // The host may keep the draft and supply it again if the tab is recreated.
+            await DraftLevelNamesChanged.InvokeAsync(names);
         }
     }
 }
